Looking up an assignment by its service order and assignment identifiers only gives back a list, and every caller is left to deal with zero or several matches alone. Code that wants the one assignment for that pair needs a lookup that reports no match as null and refuses an ambiguous result with a clear error, instead of risking work on the wrong record. The existing list lookup must keep working unchanged.

GetAssignmentsByCSAServiceOrderAndAssignmentIdentifiers takes two identifier strings that together read like a key, yet it returns an IList<IAssignment>. The comment above it says outright that callers must handle zero or several matches. So the contract knows about the edge case but gives no help with it: a caller that wants one assignment has to write the count check itself, and one that simply takes the first element gets it wrong in both directions.

Take the pair "SO-100" and "1". If the store holds no such assignment and returns an empty list, indexing the first element fails with an out-of-range error that says nothing about assignments. If it holds two, indexing quietly picks whichever comes first, and an update or delete may then land on the wrong one. With the new lookup the first case gives null, and the second throws an InvalidOperationException reading "Found 2 assignments for service order 'SO-100' and assignment '1'; expected at most one." A single match comes back as that same object.

I put this in an extension method beside the interface and not in a new interface member. A new member would oblige every class implementing IAssignmentService to supply it, including any test doubles there probably are, and each could settle the ambiguous case differently. The rule depends only on the list that the existing lookup already returns, so it can be written once on top of it. Changing the return type of the existing lookup is out of the question, since callers that do want the whole list would break.

Null for no match and an exception for several is a deliberate split. Not finding an assignment is an ordinary outcome, for instance before it has been downloaded, and the caller can branch on it. Two records for one pair mean the data is not what the caller assumes, and returning null there would invite it to create a third. I also treat a null list as no match, because the interface does not promise a non-null list and the meaning is the same. The identifiers go through to the store exactly as given, so what counts as a match remains the store's decision.

The comment on the list lookup should point to the new method, otherwise people will go on writing their own count checks. InvalidOperationException needs the System namespace imported. Tests should pin down four results from a stubbed service: an empty list and a null list both give null, one element gives that element, and two elements throw with the count and both identifiers in the message. It is also worth asserting that both strings reach the underlying lookup in the right order, as they share a type and are easy to swap.

@@ -7,6 +7,7 @@
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
+    using System;
     using System.Collections.Generic;
     using VALTEMEX.Client.BELDAVIK.Contracts;
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Lookups by identifier strings return lists, so callers must handle zero or several
-        /// matches.
+        /// matches. Callers that need the one assignment for a pair of identifiers can use
+        /// GetSingleAssignmentByCSAServiceOrderAndAssignmentIdentifiers instead.
         /// </summary>
         IList<IAssignment> GetAssignmentsByCSAServiceOrderAndAssignmentIdentifiers(string csaserviceorderidentifier, string csaassignmentidentifier);
 
@@ -69,4 +71,35 @@
 
         IList<IAssignment> GetAssignmentsForContractSync();
     }
+
+    internal static class AssignmentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the one assignment stored for the two identifiers, or null when there is none.
+        /// Several matches are never resolved by picking one of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one assignment matches the identifiers.
+        /// </exception>
+        public static IAssignment GetSingleAssignmentByCSAServiceOrderAndAssignmentIdentifiers(
+            this IAssignmentService service,
+            string csaserviceorderidentifier,
+            string csaassignmentidentifier)
+        {
+            IList<IAssignment> matches = service.GetAssignmentsByCSAServiceOrderAndAssignmentIdentifiers(csaserviceorderidentifier, csaassignmentidentifier);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Found " + matches.Count + " assignments for service order '" + csaserviceorderidentifier
+                    + "' and assignment '" + csaassignmentidentifier + "'; expected at most one.");
+            }
+
+            return matches[0];
+        }
+    }
 }
